The betting screen can only step forward through the list of matches. Someone who goes one match too far has to go round the whole list to get back, and each step requests match info they did not want. We want the betting side to support stepping back as well: request info for the match before the default one, wrapping from the first match to the last. It should remember the match it lands on just as the forward step does, and do nothing new when there is no neighbouring match. Forward stepping must behave exactly as it does today.

Today the only direction of travel is forward. getNextMatchInfo asks getNextMatchId for the neighbour of the default match, sends getMatchInfo for it if there is one, and then copies nextMatchId into currentMatchNO. The choice of neighbour is fixed in the index arithmetic: if the default match is found and currentId + 1 is still below matchesSize the index goes up by one, otherwise it becomes 0. Nothing in that arithmetic can go down, so a backward step cannot be expressed, whatever a screen might want to offer.

Take the list [A,B,C] with default C. The forward step sees index 2, finds that 3 is not below 3, and wraps to 0, giving A. That is right and has to stay. Now take default A when the wanted match is C. The forward step turns index 0 into 1 and gives B, so C needs another step once B has become the default, and B's info has been requested for nothing on the way. With a longer list the detour grows with it.

The backward step differs from the forward one only in the sign of the move. The checks around it, the reset of nextMatchId to an empty string and the null result when there is no neighbour should all be shared. So I want one private method that takes the step as a number, with getNextMatchId passing 1 and a new getPreviousMatchId passing -1. Copying the whole selection method with a different wrap at the end would also work, but then two versions of the same guard and the same search would have to be kept in agreement.

I considered giving getNextMatchId an optional direction argument instead. That reads badly, because a method called next would sometimes return the previous match, and it would change the signature under any code that uses the method as a delegate. Keeping getNextMatchId and getNextMatchInfo with their present signatures and adding separately named counterparts leaves every existing call as it is.

For the wrap I use (currentId + step + matchesSize) % matchesSize. The added matchesSize matters because the remainder of a negative number in C# is negative, so -1 % 3 would be -1 and would be a bad index. With [A,B,C], default A and step -1 this is (0 - 1 + 3) % 3, which is 2, so C. Default C with step 1 is (2 + 1 + 3) % 3, which is 0, so still A, and default A with step 1 still gives index 1, so B. A default that is not found keeps its negative index, because the arithmetic runs only when currentId is at least 0, and the lines after it then return null with nextMatchId empty.

The request side has the same shape in both directions, so it belongs in a shared method too. The order is delicate: currentMatchNO is taken from nextMatchId, which is only right once the neighbour has been chosen. Both public paths therefore choose first and hand the result over, and the comment on that dependency moves with the assignment and speaks of either direction. The field name nextMatchId now also covers a backward step, which is slightly awkward, but renaming it is riskier than it is worth since other code probably reads it.

Two small cases deserve a thought. With exactly two matches, previous and next are the same entry, which is what a ring of two should give. With one match or none, the guard returns null, no request goes out and currentMatchNO becomes empty, the same as a forward step does now. Both steps start from the default match, so repeated steps in either direction depend on the default being moved when the match info arrives; that probably happens where the reply is handled, and it should be checked when a button is connected to the new call.

Tests should pin both directions on [A,B,C] from each default, including the two wraps, and then the two-entry list, the single-entry list and a default missing from the list. They should also check that currentMatchNO equals the chosen match's id after a step back, and that it is empty when there was nothing to step to.

@@ -1,7 +1,7 @@
 /*
  * Betting side of MainApp: each request method reads a server address from BettingInfo and
  * forwards the call to m_jabber, passing null as the address when BettingInfo is null.
- * getNextMatchId and getMatchId choose which match from betMatchIdsStruct is shown, sharing state
+ * getNextMatchId, getPreviousMatchId and getMatchId choose a betMatchIdsStruct match, sharing state
  * through nextMatchId, currentMatchNO and the showCurrentBettingTeams flag. Exceptions raised on
  * worker threads are posted to Dispatcher as a message, and the card index parser turns
  * comma-separated text into offset integers.
@@ -60,10 +60,18 @@
         internal void getNextMatchInfo() {
             String bettingserver = GetBettingServer();
             TeenPatti.Structs.MatchStruct nextMatchIdObj = getNextMatchId();           
-            if (nextMatchIdObj != null)
-                m_jabber.getMatchInfo(bettingserver, nextMatchIdObj.matchId);
-            // nextMatchId is written as a side effect of getNextMatchId above, so this must run
-            // after that call; it becomes empty when no next match exists.
+            requestNeighbourMatchInfo(bettingserver, nextMatchIdObj);
+        }
+        internal void getPreviousMatchInfo() {
+            String bettingserver = GetBettingServer();
+            TeenPatti.Structs.MatchStruct previousMatchIdObj = getPreviousMatchId();
+            requestNeighbourMatchInfo(bettingserver, previousMatchIdObj);
+        }
+        private void requestNeighbourMatchInfo(String bettingserver, TeenPatti.Structs.MatchStruct matchIdObj) {
+            if (matchIdObj != null)
+                m_jabber.getMatchInfo(bettingserver, matchIdObj.matchId);
+            // nextMatchId is written as a side effect of getNextMatchId and getPreviousMatchId, so
+            // callers must choose the match first; it becomes empty when no neighbour exists.
             currentMatchNO = nextMatchId;
             
         }
@@ -106,10 +114,24 @@
         }
         /// <summary>
         /// Returns the entry after the default match, wrapping to the first. With [A,B,C] and
-        /// default C, index 2 wraps to 0, giving A. With fewer than two matches, or a default
-        /// missing from the list, it returns null and leaves nextMatchId empty.
+        /// default C, index 2 wraps to 0, giving A.
         /// </summary>
         internal TeenPatti.Structs.MatchStruct getNextMatchId() {
+            return getNeighbourMatch(1);
+        }
+        /// <summary>
+        /// Returns the entry before the default match, wrapping to the last. With [A,B,C] and
+        /// default A, index 0 wraps to 2, giving C.
+        /// </summary>
+        internal TeenPatti.Structs.MatchStruct getPreviousMatchId() {
+            return getNeighbourMatch(-1);
+        }
+        /// <summary>
+        /// Moves from the default match by step, which is 1 or -1, and stores the id found in
+        /// nextMatchId. With fewer than two matches, or a default missing from the list, it
+        /// returns null and leaves nextMatchId empty.
+        /// </summary>
+        private TeenPatti.Structs.MatchStruct getNeighbourMatch(int step) {
 
             nextMatchId = String.Empty;
             if(betMatchIdsStruct == null || betMatchIdsStruct.m_matchIds.Count() <= 1) {
@@ -128,12 +150,9 @@
                 }
             }
 
-            if (currentId >= 0){
-                if (currentId + 1 < matchesSize)
-                    currentId++;
-                else
-                    currentId = 0;
-            }
+            // matchesSize is added first because % keeps the sign of a negative left operand.
+            if (currentId >= 0)
+                currentId = (currentId + step + matchesSize) % matchesSize;
             nextMatchId = currentId < 0 ? string.Empty : betMatchIdsStruct.m_matchIds[currentId].matchId;
             return currentId < 0 ? null  : betMatchIdsStruct.m_matchIds[currentId];   
         }
